Steps on an assembly SOP flow sheet are always numbered 1, 2, 3, with no gap between them. Someone who needs to write an interim step onto an issued sheet by hand has no free number for it and must renumber everything after it. Whoever builds the flow sheets should be able to choose a wider spacing, so that a flow can read 10, 20, 30. Sheets built without a choice must keep the numbers they have today. A spacing below 1 makes no sense and should be refused as soon as it is supplied.

The step number on a flow sheet comes from one expression. `FlowSheetBuilder` sorts a group's works, then maps them with a `StepBuilder`, which receives a zero-based position `i` and passes `i + 1` to `CreateSopStep`. Neither object holds anything about numbering, only the snapshot and the IR, so nobody who constructs them can influence the result. Three ordered works always become steps 1, 2 and 3.

That is fine for reading but awkward for a document people annotate. With 1 and 2 adjacent there is no whole number for a step written in between. Spacing by tens is a common answer in operation lists, and it needs only a multiplier. It does not make numbers stable across regenerated exports: if a new work is sorted into second place, the old second work moves from 20 to 30 just as it moves from 2 to 3 today. The gain is room on an issued sheet, and I don't want to claim more than that.

I make the spacing a constructor value on `FlowSheetBuilder`, handed on to `StepBuilder`, and compute the number as `(i + 1) * stepIncrement`. With 1 this is exactly `i + 1`. With 10 the third work has `i` equal to 2 and gets 30 instead of 3. Both objects already capture their inputs at construction, so one more captured value fits how they work. The alternative is to renumber finished sheets afterwards, but the number goes into `CreateSopStep`, and anything derived from it there would then disagree with the rewritten one.

I also considered a separate starting number. Multiples of the increment already give the usual 10, 20, 30, and a second setting would allow odd combinations such as 1, 11, 21 that nobody needs for this purpose. One value keeps the choice easy to explain.

The parameter is optional with a default of 1 on both constructors. Code that constructs either object with a snapshot and an IR therefore still compiles and gets the same numbers. Nothing switches to tens by itself; the code that builds the document has to pass the value when it wants the spacing. I know that the export provider hands the same document to both the PDF renderer and the JSON report, so a chosen spacing should reach both from one place.

Bad values need a decision. An increment of 0 would number every step 0, and -10 would give -10, -20, -30. I refuse anything below 1 with an `ArgumentOutOfRangeException` in the `FlowSheetBuilder` constructor, so the mistake surfaces where the value is supplied and not halfway through sorting a flow. `StepBuilder` relies on that check, because the sheet builder passes it the accepted value. At the other extreme, an increment of 1,000,000,000 puts the third step at 3,000,000,000, which does not fit an `int`. Unchecked arithmetic could wrap it to a negative number, so I do the multiplication in a `checked` expression and let it throw.

Rank, group index, drive token and work order do not involve the increment, so sheets keep their sequence. Some descriptions do need care: the opening summary, the one on `StepBuilder` and the one on `SheetStepsSelector` all say numbering starts at 1, which holds only for the default. What I still have to check is whether any consumer treats the step number as a position in the list, for instance to index into it or count steps. Labels that merely print the number should simply show the wider one.

A test should build one flow of three works without the extra argument and expect 1, 2, 3, then build it with 10 and expect 10, 20, 30 in the same work order. It should also confirm that rank and drive token match between the two sheets, that an increment of 1 equals the default, and that 0 and -1 both throw from the constructor before any sheet is built.

@@ -5,10 +5,10 @@
  * target) id pairs limited to the ids of one flow. Readiness predicates then test a candidate
  * against those pairs and a remaining-ids list or set, so a work is picked only after every source
  * of an edge into it has left that collection. Flow-sheet building orders each (system, flow)
- * group, ranks it and numbers its steps from 1, and tuple selectors expose the (rank, group index)
- * key and the sheet. Step selectors and formatters read each step's interlock ids and build
- * "path/index" labels for coverage rows, while stateless objects share one static instance and the
- * rest hold values captured at construction.
+ * group, ranks it and numbers its steps 1, 2, 3 or in multiples of a chosen increment, and tuple
+ * selectors expose the (rank, group index) key and the sheet. Step selectors and formatters read
+ * each step's interlock ids and build "path/index" labels for coverage rows, while stateless
+ * objects share one static instance and the rest hold values captured at construction.
  */
 using System;
 using System.Diagnostics;
@@ -656,9 +656,10 @@
     }
 
     /// <summary>
-    /// Builds one SopStep per work from the captured IR and the snapshot's TypedChannels;
-    /// MapIndexed supplies a zero-based i, and i + 1 makes numbering start at 1, so the third work
-    /// becomes step 3.
+    /// Builds one SopStep per work from the captured IR and the snapshot's TypedChannels.
+    /// MapIndexed supplies a zero-based i, and the step number is (i + 1) * stepIncrement: with the
+    /// default increment of 1 the third work becomes step 3, with an increment of 10 it becomes
+    /// step 30.
     /// </summary>
     [Serializable]
     internal class StepBuilder : OptimizedClosures.FSharpFunc<int, Melronor.Ir.IrWork, SopStep>
@@ -667,26 +668,34 @@
 
       public ControlProjectIr Ir;
 
-      [DebuggerHidden]
-      [DebuggerNonUserCode]
-      internal StepBuilder(ExportSnapshot snapshot, ControlProjectIr ir)
+      public int stepIncrement;
+
+      [DebuggerHidden]
+      [DebuggerNonUserCode]
+      internal StepBuilder(ExportSnapshot snapshot, ControlProjectIr ir, int stepIncrement = 1)
       {
         this.snapshot = snapshot;
         this.Ir = ir;
+        this.stepIncrement = stepIncrement;
       }
 
       [DebuggerHidden]
       [DebuggerNonUserCode]
       public override SopStep Invoke(int i, Melronor.Ir.IrWork w)
       {
-        return AssemblySopEmitter.CreateSopStep(this.Ir, this.snapshot.TypedChannels, i + 1, w);
+        // Checked, so an oversized increment throws instead of wrapping to a negative number.
+        int stepNumber = checked((i + 1) * this.stepIncrement);
+        
+        return AssemblySopEmitter.CreateSopStep(this.Ir, this.snapshot.TypedChannels, stepNumber, w);
       }
     }
 
     /// <summary>
     /// Turns one ((system, flow), works) group into a ranked sheet: the works are ordered by
     /// topoSortFlowWorks, the first ordered work sets the drive token, and each ordered work
-    /// becomes a numbered step in that order.
+    /// becomes a numbered step in that order. stepIncrement spaces the numbers: 1, the default,
+    /// gives 1, 2, 3, while 10 gives 10, 20, 30 and leaves room for steps written in by hand. It
+    /// affects neither the rank nor the order of the works.
     /// </summary>
     [Serializable]
     internal class FlowSheetBuilder : OptimizedClosures.FSharpFunc<int, Tuple<Tuple<string, string>, FSharpList<Melronor.Ir.IrWork>>, Tuple<int, int, SopFlowSheet>>
@@ -695,10 +704,16 @@
 
       public ControlProjectIr Ir;
 
-      [DebuggerHidden]
-      [DebuggerNonUserCode]
-      internal FlowSheetBuilder(ExportSnapshot snapshot, ControlProjectIr ir)
-      {
+      public int stepIncrement;
+
+      [DebuggerHidden]
+      [DebuggerNonUserCode]
+      internal FlowSheetBuilder(ExportSnapshot snapshot, ControlProjectIr ir, int stepIncrement = 1)
+      {
+        // 0 would give every step the same number, and a negative value would count downwards.
+        if (stepIncrement < 1)
+          throw new ArgumentOutOfRangeException(nameof(stepIncrement), stepIncrement, "Step increment must be at least 1.");
+        this.stepIncrement = stepIncrement;
         this.snapshot = snapshot;
         this.Ir = ir;
       }
@@ -733,7 +748,7 @@
         
         string driveToken = text;
         
-        FSharpList<SopStep> stepList = ListModule.MapIndexed<Melronor.Ir.IrWork, SopStep>(new AssemblySopEmitter.StepBuilder(this.snapshot, this.Ir), works2);
+        FSharpList<SopStep> stepList = ListModule.MapIndexed<Melronor.Ir.IrWork, SopStep>(new AssemblySopEmitter.StepBuilder(this.snapshot, this.Ir, this.stepIncrement), works2);
         
         // grpIdx travels as the second key, so sheets with equal rank can still be told apart and
         // kept in group order.
@@ -770,7 +785,8 @@
     }
 
     /// <summary>
-    /// Exposes a sheet's step list, already in topological order and numbered from 1.
+    /// Exposes a sheet's step list, already in topological order and numbered in multiples of the
+    /// increment given to FlowSheetBuilder, which is 1 by default.
     /// </summary>
     [Serializable]
     internal class SheetStepsSelector : FSharpFunc<SopFlowSheet, FSharpList<SopStep>>
